Program-scoped lookups such as coverage codes and fee lists can come back empty even though default rows with ProgramId 0 exist. The lookup first checks whether the program has its own rows and then reads them in a second step. Both reads use NOLOCK, so a row that exists at the check can be gone by the read, for example an uncommitted insert that is rolled back. A dropdown fed by such a lookup then shows nothing.

Each program-scoped lookup should decide between the program's own rows and the defaults from the same read that returns them. It must never return an empty table while defaults exist. The columns, the no-merge rule and the NOLOCK reads stay as they are.

The programId overload of `BaseQuery` sends one batch: `IF EXISTS (SELECT * ... WHERE ProgramId = @ProgramId)`, followed by either `SELECT ... WHERE ProgramId = @ProgramId` or, in the `ELSE` branch, `SELECT ... WHERE ProgramId = 0`. The batch is one round trip, but the server still runs two separate reads, and each carries `WITH (NOLOCK)`. Under read-uncommitted semantics the EXISTS probe and the SELECT that follows it can see different states of the table. Nothing holds what the first read saw.

Here is the case that matters. Take programId 7, a CoverageCodes table with a few ProgramId 0 rows and no committed rows for 7, and another session inserting a row for 7 and then rolling back. The EXISTS probe reads the uncommitted row and returns true, so the batch takes the first branch. By the time that SELECT runs, the row has been rolled back, so it finds nothing. The caller gets an empty DataTable even though defaults exist. The same happens when a program's last rows are being deleted and the probe still sees them. The empty result is the worst one available, because the fallback exists precisely so that a program always sees something.

The fix has to make the choice between "own rows" and "defaults" from the very rows that are returned. I want one read that fetches both candidate sets, `WHERE ProgramId IN (@ProgramId, 0)`, followed by the choice in memory. If any returned row carries the requested ProgramId, only those rows are kept. Otherwise only the ProgramId 0 rows are kept. A single scan can still be dirty, but it can no longer contradict itself. Whatever it saw for program 7 is exactly what decides the branch.

I considered keeping the choice in SQL with one statement, such as `WHERE ProgramId = @ProgramId OR (ProgramId = 0 AND NOT EXISTS (...))`. Under NOLOCK the correlated NOT EXISTS is still a second access to the table and can disagree with the outer scan, so it only moves the race. A window function that flags whether any own row exists would work within one scan, but it adds a column to `SELECT *`. Every caller would then receive an extra column in the DataTable, which is a visible change. Dropping NOLOCK or raising the isolation level would also close the gap. The header comment promises that these reads take no shared locks, though, and lookups are presumably read that way on purpose, so that option is out.

The new filtering lives in a protected virtual method, `SelectProgramRows`, next to a small static helper `IsProgramRow`. I place them at the end of the class so that the getters stay together. `SelectProgramRows` first scans the candidates for any row matching programId. It then picks the id to keep and copies the matching rows into `candidates.Clone()` with `ImportRow`. `Clone` carries over the columns and the table name, and `ImportRow` keeps each row's values and its Unchanged state, so callers see the same schema they get today. The rows keep the relative order in which the server returned them. The old SELECTs had no ORDER BY either, so no ordering guarantee is lost.

There is a shortcut. With programId 0 the query is `IN (0, 0)`, which can only return default rows, so there is nothing to choose and the table is returned as it came back. The old batch produced the same set for 0: its EXISTS and ELSE branches both selected ProgramId 0. If the base query hands back null, the method passes it through unchanged rather than throwing in the new filtering step.

`IsProgramRow` reads `row["ProgramId"]`, treats `DBNull.Value` as no match and compares via `Convert.ToInt32`. The conversion means a smallint or bigint ProgramId column still compares correctly against the int parameter. Null ProgramIds cannot pass the SQL `IN` filter anyway, so the DBNull check only keeps the conversion from throwing. A missing ProgramId column is not a new failure mode, because the WHERE clause would already fail on the server. `DBNull` and `Convert` need `using System;`, which the file does not yet import, so that goes in at the top.

Walking the example through the new lines: programId 7, defaults with ProgramId 0, and the transient row for 7. If the single scan misses the uncommitted row, the candidates are only ProgramId 0 rows, no row matches 7, and the defaults come back. If the scan catches it, the candidates contain that row plus the defaults. A row matches 7, so only that row comes back. That is the same dirty read the old code could produce, but never an empty table. In the steady case, a program with two committed rows for 7 gets exactly those two rows, because the defaults are filtered out. That matches today's no-merge behaviour.

One cost is that the defaults now always travel over the wire, even for a program that has its own rows. These are lookup tables of a handful of rows per program, so the extra payload is small. It is the price of deciding from a single consistent read.

NOLOCK has other hazards this does not address. A scan during page splits can skip or double-read rows, and one read cannot fix that. I am not trying to fix it here. The purpose is narrowly to stop the two-read decision from contradicting itself.

Several comments become false and have to follow. The header says these getters "use a query that returns that program's rows, or the ProgramId 0 rows". It should now say the program's and default rows are read together and the choice is made from them. The summary on the overload describes "a single batch" with an EXISTS test. I rewrite it, keep the programId 7 example and the no-merge sentence, and add why the decision now comes from one read. The comment on the SqlParameter says the single @ProgramId serves "both the EXISTS test and the SELECT"; that clause goes. The `{0}` comment changes from "all three" slots to the single slot.

The getters themselves do not change. They keep calling `BaseQuery(name, programId)`, and the doc comment on `GetCoverageCodes` that points at "the fallback overload described above" stays accurate. Method names and signatures are untouched, and `SelectProgramRows` is protected virtual like the existing overloads, so a subclass can still override the behaviour.

A test should pin the selection logic directly through a test subclass that calls `SelectProgramRows` with hand-built tables, with no database involved. The cases are: a table with rows for 7 and 0, queried for 7, yields only the 7 rows in their original order; a table with only 0 rows, queried for 7, yields all of them; a table with rows for 7 and 0, queried for 0, is returned as is; an empty table yields an empty table with the same columns; and a row with a DBNull ProgramId is never kept. One more check should confirm that the returned table's column names and TableName equal those of the input.

@@ -1,10 +1,11 @@
 /*
  * Reads lookup tables in the Portal schema and returns each as a DataTable. Every public getter
- * passes a fixed table name to one of two BaseQuery overloads. Getters that pass a programId use a
- * query that returns that program's rows, or the ProgramId 0 rows when the program has none. The
- * other getters return the whole table. Reads use the NOLOCK hint, so they do not take shared
- * locks.
+ * passes a fixed table name to one of two BaseQuery overloads. Getters that pass a programId read
+ * that program's rows together with the ProgramId 0 rows in one query, then return the program's
+ * rows, or the ProgramId 0 rows when the program has none. The other getters return the whole
+ * table. Reads use the NOLOCK hint, so they do not take shared locks.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using CysaRio.Framework.Providers;
@@ -19,31 +20,32 @@
         }
 
         /// <summary>
-        /// A single batch checks whether any row has the given ProgramId, returns those rows if so,
-        /// and otherwise returns the rows with ProgramId 0. For example, with programId 7 and no
-        /// rows for 7 in CoverageCodes, the ProgramId 0 rows come back. There is no merge: once a
-        /// program has even one row, its defaults are not included.
+        /// A single query reads the rows with the given ProgramId together with the rows with
+        /// ProgramId 0. The program's rows are returned if there are any, and otherwise the rows with
+        /// ProgramId 0. For example, with programId 7 and no rows for 7 in CoverageCodes, the
+        /// ProgramId 0 rows come back. There is no merge: once a program has even one row, its
+        /// defaults are not included. Because the choice is made from the same read that supplies
+        /// the rows, a row that disappears between two reads cannot leave the result empty.
         /// </summary>
         protected virtual DataTable BaseQuery(string tableName, int programId)
         {
-            string sql = "IF EXISTS (SELECT * FROM Portal.{0} WITH (NOLOCK) WHERE ProgramId = @ProgramId) " +
-                "SELECT * FROM Portal.{0} WITH (NOLOCK) WHERE ProgramId = @ProgramId " +
-                "ELSE SELECT * FROM Portal.{0} WITH (NOLOCK) WHERE ProgramId = 0;";
-
-            // The table name fills all three {0} slots. Each name comes only from the string
-            // literals in the getters below.
+            string sql = "SELECT * FROM Portal.{0} WITH (NOLOCK) WHERE ProgramId IN (@ProgramId, 0);";
+
+            // The table name fills the {0} slot. Each name comes only from the string literals
+            // in the getters below.
             string finalQuery = string.Format(sql, tableName);
 
             // A new SqlParameter is created on every call because a SqlParameter can belong to
-            // only one parameter collection at a time. The single @ProgramId serves both the
-            // EXISTS test and the SELECT.
-            return base.BaseQuery(finalQuery, new SqlParameter()
+            // only one parameter collection at a time.
+            DataTable candidates = base.BaseQuery(finalQuery, new SqlParameter()
             {
                 ParameterName = "@ProgramId",
                 SqlDbType = SqlDbType.Int,
                 Value = programId
             }
             );
+
+            return SelectProgramRows(candidates, programId);
         }
 
         /// <summary>
@@ -237,5 +239,49 @@
         {
             return BaseQuery("ISOBodyStyleMappings");
         }
+
+        /// <summary>
+        /// From rows with ProgramId programId or 0, keeps the rows for programId when at least one
+        /// exists, and otherwise the rows with ProgramId 0. The columns, table name and row order
+        /// of candidates are kept.
+        /// </summary>
+        protected virtual DataTable SelectProgramRows(DataTable candidates, int programId)
+        {
+            if (candidates == null || programId == 0)
+            {
+                // With programId 0 the query can only return ProgramId 0 rows, so there is
+                // nothing to choose between.
+                return candidates;
+            }
+
+            bool hasProgramRows = false;
+            foreach (DataRow row in candidates.Rows)
+            {
+                if (IsProgramRow(row, programId))
+                {
+                    hasProgramRows = true;
+                    break;
+                }
+            }
+
+            int keptProgramId = hasProgramRows ? programId : 0;
+
+            DataTable result = candidates.Clone();
+            foreach (DataRow row in candidates.Rows)
+            {
+                if (IsProgramRow(row, keptProgramId))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsProgramRow(DataRow row, int programId)
+        {
+            object value = row["ProgramId"];
+            return value != DBNull.Value && Convert.ToInt32(value) == programId;
+        }
     }
 }
